In the slot-machine ranking list, cup icons on a stopped activity work only when exactly three cup sprites are assigned. With two, or with five, no row gets a cup and nothing explains why. Let the number of assigned sprites decide how many leading rows show a cup, with the remaining rows showing none. Three-sprite and zero-sprite setups must behave as they do now.

The cup block runs only when PrizeCupImg is assigned and CupSprites.Length == 3. Inside it, a chain of comparisons maps ranking 0, 1 and 2 to CupSprites[0], [1] and [2], and any other ranking falls through to the final else, which hides the image. The number of prizes is therefore fixed twice, once in the length check and once in the chain. If someone assigns five sprites, the length check fails and the whole block is skipped, so even the winner's row gets no cup and PrizeCupImg keeps whatever state it already had.

The chain already uses the ranking as the sprite index, so I can state that rule directly: a row has a cup when its ranking is a valid index into CupSprites, and the sprite is CupSprites[item.ranking]. I considered a separate public count for the number of cups, but it could disagree with the array and would need its own check. Adding more branches to the chain would only move the fixed limit. The array length already says what the person setting up the cell wants, so it should be the only setting.

With five sprites and item.ranking equal to 3, the present condition compares 5 with 3, fails, and leaves the image untouched. Under the new condition 5 is greater than 0, 3 is less than 5, and the row shows CupSprites[3]. With the usual three sprites, ranking 2 gets CupSprites[2] both before and after. Ranking 3 reaches the else in both cases, because 3 is not less than 3.

Two edges need care. A negative ranking reaches the else today when three sprites are set, so I keep a lower bound of 0 rather than let it index the array and throw. An empty array skips the block today, and requiring Length to be greater than 0 keeps that, so a cell with an image but no sprites is left as it is. Cells with one, two or more than three sprites do change: they start showing cups, and their rows past the last sprite hide the image. That is the purpose of the change, but it is worth checking whether any existing prefab has such an array, because its appearance will change. The comparison with Length also relies on ranking being an int, which it probably is.

The public fields and the RefreshCell signature stay the same, so SlotMachineRankingScrollView can keep casting its cells to this class, and the existing view test can keep finding them by type. The class comment and the comment above the block both promise three cups, so both need new wording. A test should stop the activity and refresh cells with two, three and five sprites, checking the last row with a cup and the first row without one. It should also check that an empty array leaves the image's enabled state alone.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the slot-machine ranking list from a SlotMachineRankingItem and chooses its
  * colours by whether the activity is running. Text fields may be left unassigned, so each is
- * null-checked before use. Rows alternate background by ranking parity, and the top three rows get
- * cup icons only once the activity has stopped.
+ * null-checked before use. Rows alternate background by ranking parity, and the leading rows get cup
+ * icons, one row per sprite in CupSprites, only once the activity has stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,24 +91,15 @@
                 gameObject.GetComponent<Image>().color = new Color32(145, 66, 35, 0);
             }
             
-            // Cups need exactly three sprites. Rankings 0, 1 and 2 take sprites 0, 1 and 2, and
-            // every other row hides the image.
-            if (PrizeCupImg != null && CupSprites.Length == 3)
+            // The number of sprites decides how many rows get a cup: ranking 0 takes sprite 0,
+            // ranking 1 takes sprite 1 and so on, and every other row hides the image. With no
+            // sprites at all the image is left as it is.
+            if (PrizeCupImg != null && CupSprites.Length > 0)
             {
-                if (item.ranking == 0)
+                if (item.ranking >= 0 && item.ranking < CupSprites.Length)
                 {
                     PrizeCupImg.enabled = true;
-                    PrizeCupImg.sprite = CupSprites[0];
-                }
-                else if (item.ranking == 1)
-                {
-                    PrizeCupImg.enabled = true;
-                    PrizeCupImg.sprite = CupSprites[1];
-                }
-                else if (item.ranking == 2)
-                {
-                    PrizeCupImg.enabled = true;
-                    PrizeCupImg.sprite = CupSprites[2];
+                    PrizeCupImg.sprite = CupSprites[item.ranking];
                 }
                 else
                 {
